The test helper that starts a run always sets the result limit to four. Every run in the suite therefore asks for as many leads as the test category has listings, and nothing checks that a smaller limit is honoured. A run that ignored the limit, or stopped one lead early or late, would still pass. Tests should be able to start a run with a chosen limit, and there should be cases showing that a run with a limit below four keeps exactly that many leads, in listing order, and then finishes on its own.

Today `Run` sets three things on the main form: it writes the category into the `Category` combo box, sets `LimitResults` to the fixed value 4, and clicks `BtnProses`. When `wait` is true it then pumps messages until the session stops processing. Every test that starts a run goes through this helper, so every run asks for four results. The category the tests use, "l-hdlh", yields exactly four leads in `RunKeepsALeadForEachListingOfTheCategory`. A limit of four therefore never cuts a run short. The assertions there, four phones and a progress bar at 4, hold whether or not the form honours the limit.

So the limit is the one input on the form that the suite sets but never tests. I want the helper to take the limit as a parameter and keep the other inputs as they are. I want new cases that ask for fewer leads than the category has.

I add an optional `limit` parameter to `Run` after `wait`, defaulting to 4, and use it in place of the literal. Putting it last with a default keeps every existing call valid with the same meaning. That covers `Run(form, "nothing")`, `Run(form, "l-hdlh")` and `Run(form, "l-hdlh", false)`, and they all still send 4. I also considered a separate helper only for limited runs. It would repeat the category, the click and the wait, and the two copies could drift apart. A named argument such as `limit: 2` reads clearly at the call site and does not force callers to spell out `wait`.

For the cases I use an xUnit theory rather than three near-identical facts. `Theory` and `InlineData` come from the Xunit namespace the file already imports. The rows are limits 1, 2 and 3. The expected phones follow from the four-lead result already pinned in the suite, "99112233,88114455,,95667788". With limit 1 the run should keep "99112233". With 2 it should keep "99112233,88114455". With 3 the third lead has no phone, so `Phones` gives "99112233,88114455," with a trailing empty field. That row is useful because it checks that a phoneless lead still counts toward the limit when `IsSaveOnlyHasPhone` is off. Under the old helper all three of these runs would come out as the full four-lead string, because the form would be asked for 4 regardless.

Besides the phones, each case checks that `Progres` ends at the limit and that `BtnProses` reads "Start" again. In the four-lead test the progress bar reaches 4 for a limit of 4, so it probably counts kept leads up to the limit, and a limited run should stop at the limit value. The button text shows the run ended on its own rather than being stopped, which is the difference from `StopKeepsTheListingsLeftForTheNextStart`.

There are edge cases. Theory parameters are captured by the lambda passed to `OnUi`, so they reach the UI thread unchanged. Each case starts from `NewSession`, which deletes the session file, so a short run cannot leave targets behind for a later test. A limit of 0 is left out on purpose. Whether the form treats it as "no limit" or refuses to start is probably decided in the form and its control, and the suite should not guess at it. Limits above four would only show how many listings the stub category has, not that the limit is honoured.

The `BlockedAndPhonelessListingsGiveNoLead` test is left alone. How the limit interacts with filtered listings, whether dropped listings count or only kept leads, still has to be checked against the form. Pinning that belongs in its own case once the intended rule is clear. The comment in `Run` stays true: `wait` still controls the polling.

The header comment lists what the shared helpers do, so it gets a sentence saying that `Run` sets a category and a result limit, four unless a test asks otherwise. A reader of a new test then knows where its limit comes from without opening the helper.

@@ -3,6 +3,7 @@
  * The tests drive the main form and its options dialog through private fields read by reflection.
  * OnUi queues a test and waits for it, rethrowing any failure. Until pumps messages while it polls
  * a condition. Each session starts from a deleted session file with all intervals set to zero.
+ * Run picks a category and a result limit, four unless a test asks for another, and starts the run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,10 +99,14 @@
         return s;
     }
 
-    static void Run(FrmUneguiMn form, string category, bool wait = true)
+    /// <summary>
+    /// The limit defaults to 4, as many leads as the test category yields; pass a smaller one to
+    /// end the run early.
+    /// </summary>
+    static void Run(FrmUneguiMn form, string category, bool wait = true, int limit = 4)
     {
         Get<UIComboBox>(form, "Category").Text = category;
-        Get<UIIntegerUpDown>(form, "LimitResults").Value = 4;
+        Get<UIIntegerUpDown>(form, "LimitResults").Value = limit;
         Get<UISymbolButton>(form, "BtnProses").PerformClick();
         // Pass wait as false to act while a run is still processing.
         if (wait) Until(() => !Get<AppSession>(form, "Session").IsProcessing);
@@ -171,6 +176,22 @@
         Assert.False(Get<UILabel>(form, "Waiting").Visible);
     });
 
+    [Theory]
+    [InlineData(1, "99112233")]
+    [InlineData(2, "99112233,88114455")]
+    // The phoneless third lead still counts toward the limit while the phone rule is off.
+    [InlineData(3, "99112233,88114455,")]
+    public void RunStopsOnceTheLimitIsReached(int limit, string phones) => OnUi(() =>
+    {
+        var session = NewSession();
+        var form = Open(session);
+        Run(form, "l-hdlh", limit: limit);
+        // Only the first leads are kept, in listing order, and the run ends on its own.
+        Assert.Equal(phones, Phones(session));
+        Assert.Equal(limit, Get<UIProcessBar>(form, "Progres").Value);
+        Assert.Equal("Start", Get<UISymbolButton>(form, "BtnProses").Text);
+    });
+
     [Fact]
     public void StopKeepsTheListingsLeftForTheNextStart() => OnUi(() =>
     {
